A 2D thickness can only be entered as text with all four edges spelled out, so someone who wants the same value on every side has to type 5;5;5;5, and plain 5 is rejected. Thickness text should also be readable in two shorter forms: a single number for all four edges, and two numbers for left/right and top/bottom, in that order. Commas should not be accepted in the shorter forms, so that 1,5 is never misread as 15. Four-field text must read as it does today, and written text must keep all four fields.

The parser splits the text on semicolons and returns false unless it gets exactly four fields. That is a sound rule for text the program writes itself, because the writer always joins left, top, right and bottom. It is a poor rule for text a person types. Most thicknesses people want are uniform or symmetric, and for those the four-field form is pure repetition, with four chances to mistype.

Two property type definitions hand this serializer's singleton to their base constructor, so what it accepts is probably what an author can enter for a thickness property. I have not confirmed how the base class uses the parse result, but the contract is clear from the parameter documentation: the text either represents a value or the fallback applies. Accepting more text therefore needs no change to any signature.

Take the input 5. Today the split gives one field, the length check fails and the method returns false. With the new check a count of one is allowed, the same field is parsed for every edge, and the result is 5 on the left, top, right and bottom. For 4;2 today's answer is also false; afterwards it is left 4, top 2, right 4, bottom 2.

The order of the two-field form needs a decision. Style sheets on the web put the vertical value first, while XAML puts the horizontal one first. The existing full form starts with left and then top, so the horizontal value first is the only reading in which the first two fields keep their meaning whichever form is used. It also means that someone who extends 4;2 to 4;2;4;2 gets the same thickness. I document the order on the class, since a reader used to style sheets could expect the opposite.

That order makes the implementation small. Wrapping the edge index around the number of fields gives 0,0,0,0 for one field, 0,1,0,1 for two and 0,1,2,3 for four. I could write a separate branch per form instead, but that would mean three chains of parse calls that have to stay consistent. With the wrapped index there is still one chain, with the same short-circuit and the same culture. The price is that a short form parses the same field more than once, which is trivial for strings of this size. The index trick is not obvious at a glance, so it gets a comment listing the three sequences.

The real trap is the number style. The current style includes AllowThousands, and .NET is lenient about where group separators stand, so 1,5 parses as 15 and 1,2,3,4 as 1234 under the invariant culture. At the moment that does little harm for those inputs, because neither has four semicolon-separated fields and both fail the length check first. If I only relaxed that check, 1,2,3,4 would silently become a uniform thickness of 1234, and a comma decimal would become a value ten times too large. A clean failure would have turned into a wrong success.

So the short forms use a style without AllowThousands, and the full form keeps the style it has. The input 1,5 returns false before and after. The input 1,234;0;0;0 gives a left edge of 1234 before and after, because existing text may rely on it. Dropping thousands everywhere would be tidier, but it would reject text that is accepted today, and this change has no reason to do that. The full style is defined as the short style plus the one extra flag, so the difference between them is stated once.

Three fields stay invalid. There is a style sheet convention for three values, but it depends on the vertical-first order, and here 1;2;3 is more likely a full form with one field forgotten. Five or more fields fail as well. A trailing semicolon such as 5; splits into two fields, the second of them empty, and the empty one does not parse, so the result is still false. Text of only spaces is a single field now, but it fails as a number.

One consequence is worth accepting knowingly. If some editor validates on each keystroke, 1;2 on the way to 1;2;3;4 now counts as a complete value for a moment. That comes with any shorthand, and the final text decides the final value.

Writing does not change. The writer could collapse equal edges to a single field, but then saved text would take a form that an older reader rejects, and nothing here asks for shorter output. I add a comment at the return expression saying that all four fields are written on purpose, because someone who sees the short forms in the parser may be tempted to mirror them there.

Tests should pin 5 and 4;2 to the values above, with the second one checking each edge separately so that a swapped order shows up. They should check that 1,5, 1,2,3,4, 1;2;3 and 5; return false and hand back the fallback. They should also check that 1,234;0;0;0 still reads as 1234 on the left, and that a uniform thickness read from 5 is written back as 5;5;5;5.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Represents the serializer for the <see cref="Thickness2D"/> class.
   /// </summary>
+  /// <remarks>
+  /// Text is written as four fields in left;top;right;bottom order. When reading, two shorter forms
+  /// are accepted as well: one field for all four edges, and two fields for left/right and top/bottom.
+  /// </remarks>
   public sealed class Thickness2DSerializer : IValueTypeSerializer<Thickness2D>
   {
     #region // Constructors/destructor/initializers
@@ -31,6 +35,36 @@
     #endregion
 
 
+    #region // Private constants
+    /// <summary>
+    /// The number of fields in the form that gives one thickness for all four edges.
+    /// </summary>
+    private const int UniformFieldCount = 1;
+
+    /// <summary>
+    /// The number of fields in the form that gives left/right and top/bottom.
+    /// </summary>
+    private const int SymmetricFieldCount = 2;
+
+    /// <summary>
+    /// The number of fields in the form that gives each edge on its own.
+    /// </summary>
+    private const int FullFieldCount = 4;
+
+    /// <summary>
+    /// The number styles accepted within a field of the shorter forms.
+    /// </summary>
+    private const NumberStyles ShortFormStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                                NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// The number styles accepted within a field of the four-field form.
+    /// </summary>
+    private const NumberStyles FullFormStyle = ShortFormStyle | NumberStyles.AllowThousands;
+    #endregion
+
+
     #region // Methods
     /// <summary>
     /// Gets the text representation of the specified value.
@@ -43,6 +77,8 @@
     {
       // Invariant culture keeps the decimal point a dot, so the semicolon separator never collides
       // with a comma decimal; for example 1.5;0;2;0 reads back the same on any locale.
+      // All four fields are written even when edges are equal, so the stored form stays the same; the
+      // shorter forms are for reading only.
       return value.Left.ToString(CultureInfo.InvariantCulture) + ";" + value.Top.ToString(CultureInfo.InvariantCulture) + ";" +
              value.Right.ToString(CultureInfo.InvariantCulture) + ";" + value.Bottom.ToString(CultureInfo.InvariantCulture);
     }
@@ -50,7 +86,7 @@
     /// <summary>
     /// Gets the value from the given text value.
     /// </summary>
-    /// <param name="textValue">The text value to get the value from.</param>
+    /// <param name="textValue">The text value to get the value from, with one, two or four fields separated by semicolons.</param>
     /// <param name="requiresValue">if set to <c>true</c> [requires value].</param>
     /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object.</param>
     /// <param name="value">The value represented by the given text value.</param>
@@ -65,10 +101,11 @@
         return !requiresValue;
       }
 
-      // Exactly four fields in left, top, right, bottom order; a stray or missing semicolon fails
-      // the parse.
+      // One field for all edges, two for left/right and top/bottom, or four in left, top, right,
+      // bottom order; any other count fails the parse.
       string[] split = textValue.Split(';');
-      if (split.Length != 4)
+      int count = split.Length;
+      if (count != UniformFieldCount && count != SymmetricFieldCount && count != FullFieldCount)
       {
         return false;
       }
@@ -77,15 +114,18 @@
       double top = 0;
       double right = 0;
       double bottom = 0;
-      // AllowThousands uses the invariant comma, which cannot appear unsplit here but is still
-      // accepted within a field.
-      const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+      // The invariant comma is accepted as a thousands separator in the four-field form only. In the
+      // shorter forms it is more likely a decimal or a wrong separator, and 1,2,3,4 must not be read
+      // as a uniform 1234.
+      NumberStyles style = count == FullFieldCount ? FullFormStyle : ShortFormStyle;
+
+      // The index wraps around the fields: one field gives 0,0,0,0, two give 0,1,0,1 and four give
+      // 0,1,2,3.
       // Short-circuit stops at the first bad field; the value is only built once all four parse.
-      bool isParsed = Double.TryParse(split[0], Style, CultureInfo.InvariantCulture, out left) &&
-                      Double.TryParse(split[1], Style, CultureInfo.InvariantCulture, out top) &&
-                      Double.TryParse(split[2], Style, CultureInfo.InvariantCulture, out right) &&
-                      Double.TryParse(split[3], Style, CultureInfo.InvariantCulture, out bottom);
+      bool isParsed = Double.TryParse(split[0], style, CultureInfo.InvariantCulture, out left) &&
+                      Double.TryParse(split[1 % count], style, CultureInfo.InvariantCulture, out top) &&
+                      Double.TryParse(split[2 % count], style, CultureInfo.InvariantCulture, out right) &&
+                      Double.TryParse(split[3 % count], style, CultureInfo.InvariantCulture, out bottom);
 
       if (isParsed)
       {
